The improvement that raises a field's recognized text to upper case follows the current culture of whatever machine runs it, so the same document can give different text on two machines; a Turkish machine turns "i" into a dotted capital. Let a setup name the culture whose casing rules apply, through a script-serialized CultureName property that holds for both the single result and the result lists. An unknown culture name should be refused with an ArgumentException when it is assigned. Setups that name no culture, including ones already saved, must keep giving the text they give today.

Both places that raise text call the parameterless ToUpper: one on the result handled just before the method returns a successful ImprovementResult, the other on each entry whose ItemName equals the configured field name. That overload takes its casing rules from the current culture. The comment above the first call already admits that the output can differ between machines and gives the Turkish dotted capital as its example. So the weakness is known and documented, but whoever configures the improvement has no means of doing anything about it.

It matters because recognized text is probably compared, looked up or exported afterwards, and such steps expect one spelling. Take a recognized text of "id-17i". On a machine running under en-US the present call gives "ID-17I", while under tr-TR it gives "İD-17İ". The scanned document and the setup are identical, yet the two strings do not match. The opposite case is just as real: Turkish documents processed on an English machine get a plain "I" where the dotted letter is correct.

The quickest remedy would be to replace both calls with ToUpperInvariant. I decide against it because it silently changes the results of every installation that runs under a Turkish culture today and may depend on the dotted letter. It would also make correct Turkish casing impossible on any machine. The right rule depends on the language of the documents, and only the person setting up the improvement knows that. A setting that defaults to present behaviour is therefore the better fit.

I add a CultureName string property beside FieldName. Null or empty means no culture is chosen, and the text is then raised with CultureInfo.CurrentCulture, which is exactly what the parameterless overload uses. With a name such as "en-US" the rules come from that culture on every machine. For "id-17i" with CultureName set to "en-US", both the English and the Turkish machine give "ID-17I"; with "tr-TR" both give "İD-17İ". With nothing set, each machine keeps giving what it gives now.

The two call sites have to stay in step, since a field should not come out differently depending on which path handled it. I put the choice of culture into one private helper, RaiseText, and let both sites go through it. The explanation about the Turkish letter moves there too, reworded so that it speaks only of the case where no culture is named. The helper still calls ToUpper on the text itself, so a null text fails with the same NullReferenceException as before; handling that differently is a separate question.

A misspelled name needs a clear moment of failure. If it were only looked up while text is being raised, the mistake would surface in the middle of processing documents. The setter therefore asks CultureInfo.GetCultureInfo for the name before storing it, and the platform's ArgumentException reaches whoever assigns it. The previous value stays in place in that case, because the assignment to the field comes after the lookup. GetCultureInfo returns cached, read-only cultures that ignore a user's regional overrides, so looking the name up again for each text is cheap and the result does not hinge on personal settings.

Saved setups deserve care. The property carries SerializeToScript so that the choice travels with a script; a script written earlier simply never assigns it and the value stays null. A script saved from now on probably contains one more setting, which is the purpose of the attribute but something a reader of scripts would notice. Instances of the class are probably also stored through the runtime's own serialization, where a newly introduced field can make old data fail to load. Marking the field with OptionalField avoids that, and the missing value again reads as null, meaning the current culture.

I deliberately leave out an entry in the configuration dialogs. The forms live in another namespace, and whether one of them suits a culture name still has to be checked. Borrowing a form made for a different kind of value would mislead the user. Until then the property can be set from a script or from code, which is enough to get stable output.

Tests should set the thread's current culture to tr-TR and pin "id-17i" for three settings: none, giving "İD-17İ"; "en-US", giving "ID-17I"; and, with the thread switched to en-US, "tr-TR", giving the dotted form. Each should run through both the single result and the lists. A further test should assign a malformed name such as "not a culture", expect an ArgumentException and confirm that the earlier value survives. Finally, assigning null or an empty string must be accepted and bring back the current culture.

@@ -1,9 +1,12 @@
 /*
  * Uppercases the recognized text of one configured field, either for the single result looked up
- * by name or for every matching result in the supplied lists.
+ * by name or for every matching result in the supplied lists. The casing rules are those of the
+ * configured culture, or of the current culture when none is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using valreza.AF.Common;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Recognition.ConfigurationForms;
@@ -17,6 +20,11 @@
     {
 
         string fieldName;
+
+        // Optional, so that objects serialized without this field still load. It is null then,
+        // which means the current culture.
+        [OptionalField]
+        string cultureName;
 
         public override string ToString()
         {
@@ -32,6 +40,36 @@
             set { fieldName = value; }
         }
 
+        /// <summary>
+        /// Name of the culture whose casing rules are used, for example "en-US" or "tr-TR".
+        /// Null or empty means the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">The platform does not know the culture.</exception>
+        [SerializeToScript]
+        public string CultureName
+        {
+            get { return cultureName; }
+            set
+            {
+                // Looked up here so that a misspelled name fails while the improvement is being
+                // set up, and not while results are being improved.
+                if (!string.IsNullOrEmpty(value))
+                    CultureInfo.GetCultureInfo(value);
+                cultureName = value;
+            }
+        }
+
+        // Raises the text by the rules of the configured culture. Without one the current culture
+        // decides, so the output can then differ between machines. For example, the Turkish
+        // culture maps 'i' to a dotted 'İ'.
+        string RaiseText(string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!string.IsNullOrEmpty(cultureName))
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            return text.ToUpper(culture);
+        }
+
         public override ImprovementResult Improve()
         {
             //if there is not field then quit
@@ -42,9 +80,7 @@
             //if result is null then also quit
             if (result == null)
                 return null;
-            // The parameterless ToUpper uses the current culture, so the output can differ between
-            // machines. For example, the Turkish culture maps 'i' to a dotted 'İ'.
-            result.Text = result.Text.ToUpper();
+            result.Text = RaiseText(result.Text);
             return new ImprovementResult(true);
         }
 
@@ -64,7 +100,7 @@
                         // are skipped, and every match is raised, not just the first.
                         if (res != null && res.ItemName == fieldName)
                         {
-                            res.Text = res.Text.ToUpper();
+                            res.Text = RaiseText(res.Text);
                         }
                     }
                 }
